A Flash import always begins at the movie's first frame, so a caller who wants only the later part has to deal with every earlier frame first. Let callers choose which frame the import begins at through a FirstFrame setting, with existing imports still beginning at frame 1.

GetImportInfo builds the ProcessingInfo that an import starts from. It takes the frame count and frame rate from the movie, but the frame number is the literal 1. Nothing on the operation feeds into that number, so every import begins at the start. Someone who wants a movie from frame 40 onwards probably has to cancel frames 1 to 39 one by one in a processing handler, which is a clumsy way to state a simple starting point.

I make the starting number a setting of the operation, next to Parameters and the other settings, and have GetImportInfo read it. The alternative is an extra argument on the import calls, but the options here are already properties with a plain getter and setter, and a property leaves the existing signatures alone. I also prefer this to skipping frames inside the loop: the info simply starts at the right number, so the frames before it should never be visited or raise events. The frame count still comes from movie.FrameCount, so it keeps describing the whole movie and not the part that is imported.

The backing field starts at 1, so code that never touches the property gets the same starting info as now. ABCpdf10's XReadOptions, for instance, sets Doc on its operation and needs no change. With a 100-frame movie, the present lines give frame number 1 and count 100 whatever the caller wants. The new lines give the same pair by default, and 40 with count 100 when FirstFrame is 40.

The setter does no range check, like its neighbours. A number below 1 or past the end goes into the info as it stands, and the per-frame validation probably reports it as a failed frame; that still has to be checked. The summary above GetImportInfo says it starts at frame 1, so that wording has to follow. A test should pin the default start, a start in the middle with no events for earlier frames, and a start on the last frame giving a single import.

@@ -63,6 +63,8 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		SwfParameters props;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		int firstFrame = 1;
 
 		/// <summary>
 		/// SwfImportOperation constructor.
@@ -210,6 +212,23 @@
 			set
 			{
 				contentScaleMode = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of the first frame to import, counting from 1.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The number of the first frame to import, counting from 1.")]
+		public int FirstFrame
+		{
+			get
+			{
+				return firstFrame;
+			}
+			set
+			{
+				firstFrame = value;
 			}
 		}
 
@@ -351,13 +370,13 @@
 		}
 
 		/// <summary>
-		/// Starts at frame 1, takes the frame count and rate from the movie, and takes position and
+		/// Starts at FirstFrame, takes the frame count and rate from the movie, and takes position and
 		/// size from the machine's stage bounds.
 		/// </summary>
 		ProcessingInfo GetImportInfo(ref Renderer ops)
 		{
 			ProcessingInfo pi = new ProcessingInfo(ProcessingSourceType.MultiFrameImage);
-			pi.SetFrameNumber(1);
+			pi.SetFrameNumber(firstFrame);
 			SwfMovie movie = ops.GetMovie();
 			pi.SetFrameCount(movie.FrameCount);
 			pi.SetFrameRate(movie.FrameRate.Float);
